Team types, user audit types, user statuses and user types each have members that share a number. When such a value is turned into text, any of the shared names may come out: a status of 100 can read as Terminated, Left, Discharged or another. Labels, logs and exports therefore cannot rely on the wording. Callers need a way to get one fixed name for every value of these four enums, always the member that owns the number. A number without a member should come back as digits. Members, numbers, comparisons and existing text conversion must stay as they are.

The header of these enums already admits the weakness: a value read back compares equal under every one of its names, and ToString may give any of them. That is harmless for comparisons, because only the number counts there. It is not harmless once the value becomes text, and nothing here offers a dependable way to do that.

The cause is in the nature of an alias. UserStatus.Left and UserStatus.Terminated are both 100, so the value holds no trace of which name the author wrote. When ToString looks for a name for 100 it finds seven candidates, and the runtime makes no promise about which one it picks. The answer can depend on how the names happen to be ordered, which means that an unrelated new alias could move it.

This matters in practice because names do reach people. The search palette builds the chip for an active person from type.ToString(), and a user type of 1 can be called Staff, Standard, RaldalioStaff or Parent. A chip that says Parent for a staff member would be plainly misleading, even though the number behind it is right.

Four enums have shared numbers that their comments spell out: TeamType, UserAuditType, UserStatus and UserType. I want one operation with the same name on each of them, so that a caller does not have to know which enum is risky. I call it StableName and make it an extension method, since an enum cannot carry methods of its own and value.StableName() then reads as the natural replacement for value.ToString().

The rule for choosing the name should be the one the declarations already suggest: the member declared with the number itself wins, and an alias never does. So 2 in TeamType is Coordination and not Client, and 100 in UserStatus is Terminated. I would rather follow that rule than choose the friendliest wording per value, because the rule can be checked against the declaration without debate.

Take UserStatus.Left as a first example. Today Left.ToString() may give Terminated, NotActive, Discharged, Left, Ended, ServiceEnded or SeparatedAdmin. With the new method, UserStatus.Left.StableName() gives Terminated, and so does every other of those seven names, because they all arrive as 100 and match the same arm. ReservedName is 103 and keeps its own name.

As a second example, a stored audit type of 30 equals both DataExported and AdminExport, so its text is open today. StableName gives DataExported. The other three shared numbers in that enum settle the same way: 15 gives Deactivated, 16 gives Reactivated and 2 gives RoleChanged. An entry written as PositionChanged therefore reads as RoleChanged. That is a loss of nuance, but the nuance was never stored, so no naming method could bring it back.

A shorter version is tempting: handle only the shared numbers and let everything else fall through to ToString. I decide against it. It would be right only until somebody gives a second name to a number that has one name today, and then that number would quietly become ambiguous again. With an arm for every numbered member, a new alias has no influence on the result at all. The price is a long list for UserAuditType, 36 arms, but it is flat and easy to compare with the enum.

Reflection over the enum's fields is the other candidate, taking the first field that has a given number. It would need no list, but it leans on the order in which reflection returns fields, which is the same kind of unpromised behaviour I am trying to get away from. Reordering members would also change the output. A switch with nameof states the choice openly, and a renamed member either follows through the rename or fails to build.

The switch expression brings a useful safeguard. If someone lists an alias beside the member it points at, the compiler rejects the second arm as already handled, so a number cannot end up with two competing names. What the compiler does not catch is a new numbered member without an arm, because the discard arm takes it. I note that in the header comment, and a test should cover it.

Then there are numbers that no member has. The comments say that TeamType and UserType have no zero member, so an unset field of either holds 0. StableName must not throw for that, since the method will probably be used while rendering or writing out rows. The discard arm formats with "D", which yields the digits, so an unset UserType gives 0 as text. I use "D" and not plain ToString there on purpose: if an arm is ever forgotten, the result is a visible number and not a name picked at random.

Compatibility is simple. No member is renamed, renumbered or taken away, so stored values, comparisons and existing switches mean what they meant before. ToString behaves as it does now, which also means that places calling it keep their present text until they move over. I leave those callers alone here; moving each one is a separate decision, because some of them may compare the text with something, and that still has to be checked.

The comments need to keep up. The header should say which method to use when a name is shown, logged or exported, and that an alias does not alter its result while a new number needs an arm. The summaries of the four enums describe their aliases already, so one more sentence in each, saying which name comes out, puts the answer where a reader is looking when the question comes up.

A test should pin the shared numbers by name: every alias of 100 gives Terminated, Client as a team type gives Coordination, AdminExport gives DataExported, and Standard, RaldalioStaff and Parent give Staff. It should also walk all defined values of the four enums and check that each result parses back to the same value and does not start with a digit, which exposes a forgotten arm. Finally, 0 for TeamType and UserType should give the digit 0 without an exception.

@@ -2,9 +2,11 @@
  * Declares the enums for people, roles, sessions, teams, reviews and user audits. Many members are
  * aliases that take another member's number, for example UserStatus.Left = Terminated = 100. A
  * value read back compares equal under every one of its names, and ToString may give any of those
- * names. Adding an alias stores nothing new, but renumbering a member changes every alias that
- * points at it. Several enums have no zero member, so an unset field of that type names none of
- * its members.
+ * names. StableName gives the one member that is declared with the number itself, so use it
+ * wherever a name is shown, logged or exported. Adding an alias stores nothing new and leaves
+ * StableName as it is, but renumbering a member changes every alias that points at it. A new
+ * member with its own number in one of the aliased enums needs an arm in PeopleEnumNames. Several
+ * enums have no zero member, so an unset field of that type names none of its members.
  */
 using System;
 
@@ -135,7 +137,7 @@
 
     /// <summary>
     /// TeamType has no zero member. Client equals Coordination (2), so both compare equal, and a
-    /// switch cannot list both as case labels.
+    /// switch cannot list both as case labels. StableName gives Coordination for either.
     /// </summary>
     public enum TeamType
     {
@@ -179,7 +181,9 @@
 
     /// <summary>
     /// The last four members are aliases for 30, 15, 16 and 2, so a stored 30 equals both
-    /// DataExported and AdminExport. Members with their own numbers run 0 to 35.
+    /// DataExported and AdminExport. Members with their own numbers run 0 to 35. StableName never
+    /// gives an alias: AdminExport gives DataExported, Suspended gives Deactivated, Reinstated
+    /// gives Reactivated and PositionChanged gives RoleChanged.
     /// </summary>
     public enum UserAuditType
     {
@@ -228,7 +232,8 @@
     /// <summary>
     /// Terminated (100) is shared by NotActive, Discharged, Left and Ended, and also by
     /// ServiceEnded and SeparatedAdmin through their chained aliases. A check against any of these
-    /// seven names matches the same value. ReservedName is a separate value, 103.
+    /// seven names matches the same value, and StableName gives Terminated for all of them.
+    /// ReservedName is a separate value, 103.
     /// </summary>
     public enum UserStatus
     {
@@ -251,7 +256,7 @@
     /// UserType has no zero member. Aliases resolve through chains: Standard, RaldalioStaff and
     /// Parent all equal Staff (1), ClientData equals Client (5), Contact equals ContactPerson (3),
     /// and ServiceUser equals ServiceClient (2). StatsOnly (9) and Volunteer (10) have their own
-    /// numbers.
+    /// numbers. StableName gives the name at the end of the chain, so Parent gives Staff.
     /// </summary>
     public enum UserType
     {
@@ -275,4 +280,92 @@
         Volunteer = 10,
         ServiceUser = ServiceClient,
     }
+
+    /// <summary>
+    /// Gives each number of the aliased enums one fixed name: the member declared with the number
+    /// itself, never an alias of it. Every numbered member has its own arm, even where it has no
+    /// alias today, so an alias added later cannot change a name. Listing an alias beside its
+    /// target does not compile. A number that no member has comes back as digits.
+    /// </summary>
+    public static class PeopleEnumNames
+    {
+        /// <summary>The fixed name of a team type; Client gives Coordination.</summary>
+        public static string StableName(this TeamType type) => type switch
+        {
+            TeamType.Reporting => nameof(TeamType.Reporting),
+            TeamType.Coordination => nameof(TeamType.Coordination),
+            _ => type.ToString("D"),
+        };
+
+        /// <summary>The fixed name of an audit type; AdminExport gives DataExported.</summary>
+        public static string StableName(this UserAuditType type) => type switch
+        {
+            UserAuditType.Created => nameof(UserAuditType.Created),
+            UserAuditType.ProfileUpdated => nameof(UserAuditType.ProfileUpdated),
+            UserAuditType.RoleChanged => nameof(UserAuditType.RoleChanged),
+            UserAuditType.PrimaryTeamChanged => nameof(UserAuditType.PrimaryTeamChanged),
+            UserAuditType.Hired => nameof(UserAuditType.Hired),
+            UserAuditType.Terminated => nameof(UserAuditType.Terminated),
+            UserAuditType.Rehired => nameof(UserAuditType.Rehired),
+            UserAuditType.JoinedTeam => nameof(UserAuditType.JoinedTeam),
+            UserAuditType.LeftTeam => nameof(UserAuditType.LeftTeam),
+            UserAuditType.BecameTeamLeader => nameof(UserAuditType.BecameTeamLeader),
+            UserAuditType.RemovedAsTeamLeader => nameof(UserAuditType.RemovedAsTeamLeader),
+            UserAuditType.AvailabilityChanged => nameof(UserAuditType.AvailabilityChanged),
+            UserAuditType.TerminationRequested => nameof(UserAuditType.TerminationRequested),
+            UserAuditType.TerminationCancelled => nameof(UserAuditType.TerminationCancelled),
+            UserAuditType.AlertsChanged => nameof(UserAuditType.AlertsChanged),
+            UserAuditType.Deactivated => nameof(UserAuditType.Deactivated),
+            UserAuditType.Reactivated => nameof(UserAuditType.Reactivated),
+            UserAuditType.AccessEnded => nameof(UserAuditType.AccessEnded),
+            UserAuditType.ReturnedOnReferral => nameof(UserAuditType.ReturnedOnReferral),
+            UserAuditType.ServiceEnded => nameof(UserAuditType.ServiceEnded),
+            UserAuditType.AccessCodeShown => nameof(UserAuditType.AccessCodeShown),
+            UserAuditType.AccessCodesChanged => nameof(UserAuditType.AccessCodesChanged),
+            UserAuditType.NoteAdded => nameof(UserAuditType.NoteAdded),
+            UserAuditType.NoteChanged => nameof(UserAuditType.NoteChanged),
+            UserAuditType.NoteDeleted => nameof(UserAuditType.NoteDeleted),
+            UserAuditType.ServiceOverlapResolved => nameof(UserAuditType.ServiceOverlapResolved),
+            UserAuditType.HazardAssessmentDone => nameof(UserAuditType.HazardAssessmentDone),
+            UserAuditType.HazardAssessmentConfirmed => nameof(UserAuditType.HazardAssessmentConfirmed),
+            UserAuditType.AgreementChanged => nameof(UserAuditType.AgreementChanged),
+            UserAuditType.TrainingChanged => nameof(UserAuditType.TrainingChanged),
+            UserAuditType.DataExported => nameof(UserAuditType.DataExported),
+            UserAuditType.StaffReviewRemoved => nameof(UserAuditType.StaffReviewRemoved),
+            UserAuditType.NotToBeSentChanged => nameof(UserAuditType.NotToBeSentChanged),
+            UserAuditType.OffboardingChanged => nameof(UserAuditType.OffboardingChanged),
+            UserAuditType.StaffReviewRecordedOnPaper => nameof(UserAuditType.StaffReviewRecordedOnPaper),
+            UserAuditType.SignInContactChanged => nameof(UserAuditType.SignInContactChanged),
+            _ => type.ToString("D"),
+        };
+
+        /// <summary>The fixed name of a status; every name for 100 gives Terminated.</summary>
+        public static string StableName(this UserStatus status) => status switch
+        {
+            UserStatus.Active => nameof(UserStatus.Active),
+            UserStatus.OnLeave => nameof(UserStatus.OnLeave),
+            UserStatus.OnHold => nameof(UserStatus.OnHold),
+            UserStatus.Suspended => nameof(UserStatus.Suspended),
+            UserStatus.Training => nameof(UserStatus.Training),
+            UserStatus.Terminated => nameof(UserStatus.Terminated),
+            UserStatus.ReservedName => nameof(UserStatus.ReservedName),
+            _ => status.ToString("D"),
+        };
+
+        /// <summary>The fixed name of a user type; Standard, RaldalioStaff and Parent give Staff.</summary>
+        public static string StableName(this UserType type) => type switch
+        {
+            UserType.Staff => nameof(UserType.Staff),
+            UserType.ServiceClient => nameof(UserType.ServiceClient),
+            UserType.ContactPerson => nameof(UserType.ContactPerson),
+            UserType.Contractor => nameof(UserType.Contractor),
+            UserType.Client => nameof(UserType.Client),
+            UserType.Pharmacy => nameof(UserType.Pharmacy),
+            UserType.Business => nameof(UserType.Business),
+            UserType.ClientGuardian => nameof(UserType.ClientGuardian),
+            UserType.StatsOnly => nameof(UserType.StatsOnly),
+            UserType.Volunteer => nameof(UserType.Volunteer),
+            _ => type.ToString("D"),
+        };
+    }
 }
